A room that extends past the edge of the paper is left out of the collected rooms entirely, even if only one point of its boundary is off the sheet, and nothing says so. Such a room should be exported with the part of its outline that lies on the paper, and its holes should be treated the same way. When room areas are included, the room should carry the same cut mark as one cut by the crop box, because its outline no longer matches its area. Rooms fully on the paper must come out unchanged, and rooms with nothing on the paper should still be skipped.

ProcessFace currently decides about the paper one edge at a time. After the offset matrix is applied, it passes the points of the current edge to ArePointsOutsidePaper, and a single point below 0 or above the paper width or height makes the method return false. The call site only handles the face when ProcessFace returns true, so the room is lost there, and the lines around that check neither log anything nor set a flag.

Take a paper of 800 by 600 and a room whose corners in print space are (700,100), (900,100), (900,300) and (700,300). The edge starting at (700,100) passes. The edge starting at (900,100) fails because 900 is greater than 800, so the whole room disappears although half of it is on the sheet. With clipping, the outline becomes (700,100), (800,100), (800,300), (700,300), which is exactly the visible half.

The underlying problem is that the paper test works on edges, while a sensible answer needs the complete loop. An edge that runs off the paper cannot be cut on its own, because the cut has to continue along the paper border to the place where the boundary comes back. So I gather the transformed points of all edges of a loop into loopPoints first, and deal with the paper once after the inner foreach.

One alternative would be to clamp each coordinate to the paper range. That is shorter, but it bends slanted walls: a wall from (700,100) to (900,300) would end at (800,300) instead of crossing the border at (800,200). Another option is to drop only the points that are off the paper, which loses the crossing points and cuts corners off the room. Clipping against the four paper borders in turn computes the true crossings, so I choose that.

I could also shrink the 3D solid the room is intersected with, so that nothing off the paper is ever produced. That would mean mapping the paper rectangle back through the rotation, sheet, scale, zoom and offset steps. The points in ProcessFace are already in paper coordinates at the moment of the test, so a plain 2D clip at that spot is simpler and does not depend on inverting those matrices.

The clipping pass walks the loop once per border. It keeps each point on the inner side and inserts the crossing wherever two neighbouring points lie on different sides. Points exactly on the border count as inside, which matches the present test, because ArePointsOutsidePaper only rejects values strictly below 0 or strictly above the limit. A point on the border followed by one outside yields the same point twice. That should be harmless, since the result is still a valid closed outline.

Rooms that are fully on the paper must not change. For that reason I keep ArePointsOutsidePaper as the gate, and only loops it reports as outside go through the clipping. For all others, loopPoints holds the same points in the same order as the AddRange calls produce today, and firstPoint is still the first point of the first edge. The only adjustment to ArePointsOutsidePaper is that it accepts any sequence of points, because it now receives a list instead of an array.

The outer loop and the holes need different handling when nothing remains after clipping. Without an outer boundary there is no room to export, so ProcessFace still returns false and the room is skipped as it is today. A hole that lies completely off the paper is simply left out, and the remaining loops are still processed. A hole that crosses the border is clipped like the outer loop, so its edge follows the paper border for that stretch.

Clipping can also leave an outline that has points but no area. A room with corners (800,100), (900,100), (900,300) and (800,300) only touches the paper on its left side. It is rejected today because of the value 900. The clip reduces it to points that all have X equal to 800, so its area is 0, and I treat that as nothing left. Rounding to float can also leave a very thin strip, so the limit is TOLERANCE times the smaller of the loop area and the paper area. Taking the smaller value matters for a very large room that covers the whole sheet, which must not be dropped.

The cut mark needs attention as well. When includeRoomArea is set, a room that IsElementPartiallyOutsideCropBox reports as cut gets "*Cut*" appended to its name. A room clipped to the paper is in the same position: its exported outline is smaller than the room. ProcessFace therefore reports this through an out parameter, and the condition accepts either reason. I keep the mark inside the includeRoomArea branch, so names do not change when areas are not requested.

The crop test deliberately uses a tolerance so that an edge on the crop boundary does not count as cut, and the paper deserves the same care. A wall exactly on the paper border may land slightly above the limit after the matrix steps. Such a room is clipped by a tiny amount, but it is only marked as cut when its area shrinks by more than the TOLERANCE share. In the first example the area goes from 40000 to 20000, so the mark is set.

There is one consequence beyond the new outlines. A room that used to fail in ProcessFace now passes the condition at the call site, so it also takes part in the overlap handling that follows. That seems right to me, because it is now a collected room like any other, but two overlapping rooms at the paper edge may affect each other where previously one of them never got that far. RevitNativeDoc collects rooms both for a view printed directly and for viewports placed on a sheet, so both paths gain the clipped rooms without any change to their calls.

A limitation remains for concave rooms. If a U-shaped room has only its two arms on the paper, the clip returns one outline whose two parts are joined by a line along the paper border. The result type stores one list of boundary points per room, so one connected outline fits it, while splitting the room would require several entries and invented names. The joining line encloses no area, so I accept it.

A test should pin down the half-visible rectangle with its four expected corners plus the closing point, and a room fully on the paper whose point list is identical to today's. It should also cover the room that only touches the border and is skipped, a room larger than the sheet that yields the paper rectangle, and a hole completely off the paper that is left out while the outer boundary stays. The cut mark should be checked with includeRoomArea on and off. The 2D cases need only point lists and a paper size, while the call through CollectRooms probably needs a real Revit document.

@@ -199,7 +199,8 @@
                     {
                         var roomPoints = new List<PointF>();
                         var markupPoints = new List<PointF>();
-                        if (ProcessFace(f, roomPoints, markupPoints, collectHoles, view, viewPortRotation))
+                        bool clippedToPaper;
+                        if (ProcessFace(f, roomPoints, markupPoints, collectHoles, view, viewPortRotation, out clippedToPaper))
                         {
                             string roomName = string.Empty;
                             // When this face overlaps one that was already collected, the earlier room
@@ -219,8 +220,9 @@
                                 {
                                     // The partial test uses the same crop-box-local bounding box as
                                     // the full test, with a tolerance so that an edge lying on the
-                                    // crop boundary does not count as cut.
-                                    if (IsElementPartiallyOutsideCropBox(room, view))
+                                    // crop boundary does not count as cut. A room that was clipped
+                                    // to the paper is cut too, whatever the crop box says.
+                                    if (clippedToPaper || IsElementPartiallyOutsideCropBox(room, view))
                                     {
                                         roomName += "*Cut*";
                                         CheckRoomName(viewRooms, ref roomName, roomName, 1);
@@ -377,9 +379,12 @@
         /// <param name="markupPoints">List of pts converted from pts</param>
         /// <param name="collectHoles">flag: set to true to collect hole boundaries</param>
         /// <param name="view">Current view</param>
-        /// <returns>Return true for successsful collection of points</returns>
-        private bool ProcessFace(Face face, List<PointF> roomPoints, List<PointF> markupPoints, bool collectHoles, View view, ViewportRotation viewPortRotation)
-        {
+        /// <param name="viewPortRotation">Rotation of the viewport on the sheet</param>
+        /// <param name="clippedToPaper">set to true when a part of the room was cut off at the paper edge</param>
+        /// <returns>Return true for successsful collection of points, false when no part of the room is on the paper</returns>
+        private bool ProcessFace(Face face, List<PointF> roomPoints, List<PointF> markupPoints, bool collectHoles, View view, ViewportRotation viewPortRotation, out bool clippedToPaper)
+        {
+            clippedToPaper = false;
             PointF firstConvAPoint = new PointF();
             // Rotation is always about (0,0), which is the view origin after the subtraction
             // above.
@@ -390,7 +395,8 @@
             //edges based on how many vertices there are. this also will happen for rooms with holes
             foreach (EdgeArray edgeArray in face.EdgeLoops)
             {
-                PointF firstPoint = new PointF(0, 0);
+                // print space points of all edges of this loop
+                List<PointF> loopPoints = new List<PointF>();
                 // ignore loops (holes) if setting in drop down to collectholes == false
                 if (loopCount > 1 && !collectHoles)
                     break;
@@ -440,34 +446,41 @@
 
                     _transformCalculator.OffsetMatrix.TransformPoints(convPts);
 
-                    // A single point off the paper rejects the whole room. Points already added to
-                    // markupPoints for this room stay in the lists, but the caller discards them
-                    // on false.
-                    if (ArePointsOutsidePaper(convPts, _transformCalculator.PaperWidth, _transformCalculator.PaperHeight))
-                        return false;
-
-                    //combine
-                    markupPoints.AddRange(convPts.ToList());
-
+                    // Clipping needs the complete loop, so the edges are only combined here.
+                    loopPoints.AddRange(convPts);
+                }
+
+                // Only the part of a loop that lies on the paper is exported. A loop that is
+                // completely on the paper keeps its points as they are.
+                if (ArePointsOutsidePaper(loopPoints, _transformCalculator.PaperWidth, _transformCalculator.PaperHeight))
+                {
+                    double fullArea = GetLoopArea(loopPoints);
+                    loopPoints = ClipLoopToPaper(loopPoints, _transformCalculator.PaperWidth, _transformCalculator.PaperHeight);
+                    if (loopPoints.Count == 0)
+                    {
+                        // Without an outer boundary there is no room to export. A hole that is
+                        // off the paper is just left out.
+                        if (loopCount == 1)
+                            return false;
+                        loopCount++;
+                        continue;
+                    }
+
+                    // A loss within the tolerance comes from rounding and does not count as cut.
                     if (loopCount == 1)
-                    {
-                        // roomPoints holds the outer boundary only. markupPoints also holds the
-                        // holes.
-                        roomPoints.AddRange(convPts.ToList());
-                    }
-
-                    //if we hare looking at the FIRST edge, remember the point
-                    //so we can make sure the loop is closed'
-                    if (edgeArray[0] == edge)
-                    {
-                        firstPoint = convPts[0];
-                        // if this is the first loop (i.e. the true boundary)
-                        if (loopCount == 1)
-                        {
-                            firstConvAPoint = convPts[0];
-                        }
-                    }
-                }
+                        clippedToPaper = GetLoopArea(loopPoints) < fullArea * (1.0 - TOLERANCE);
+                }
+
+                //remember the first point so we can make sure the loop is closed
+                PointF firstPoint = loopPoints[0];
+                if (loopCount == 1)
+                {
+                    // roomPoints holds the outer boundary only. markupPoints also holds the
+                    // holes.
+                    firstConvAPoint = firstPoint;
+                    roomPoints.AddRange(loopPoints);
+                }
+                markupPoints.AddRange(loopPoints);
 
                 //close our polygons
                 if (firstPoint != firstConvAPoint)
@@ -532,13 +545,13 @@
             }
             return roomsInView.ToArray();
         }
-        private bool ArePointsOutsidePaper(PointF[] pts, double paperWidth, double paperHeight)
+        private bool ArePointsOutsidePaper(IEnumerable<PointF> pts, double paperWidth, double paperHeight)
         {
             foreach (var pt in pts)
             {
                 if (pt.X < 0 || pt.X > paperWidth || pt.Y < 0 || pt.Y > paperHeight)
                 {
-                    //this point not on the paper ignore it.
+                    //this point is not on the paper, so the loop has to be clipped.
                     return true;
                 }
             }
@@ -564,6 +577,71 @@
             // This is a relative difference. For example, 100 and 100.0001 give 1e-4 / 200 = 5e-7.
             var result = diff / (absA + absB);
             return result < epsilon;
+        }
+
+        /// <summary>
+        /// Clips a loop to the paper. The result is empty when no part of the loop is on the paper.
+        /// </summary>
+        private static List<PointF> ClipLoopToPaper(List<PointF> loop, double paperWidth, double paperHeight)
+        {
+            List<PointF> clipped = ClipLoopToLimit(loop, true, 0.0, false);
+            clipped = ClipLoopToLimit(clipped, true, paperWidth, true);
+            clipped = ClipLoopToLimit(clipped, false, 0.0, false);
+            clipped = ClipLoopToLimit(clipped, false, paperHeight, true);
+
+            // A loop that only touches the paper edge leaves a line or a sliver behind. The paper
+            // area is considered too, so that a loop much larger than the paper is not dropped.
+            double minArea = Math.Min(GetLoopArea(loop), paperWidth * paperHeight) * TOLERANCE;
+            if (GetLoopArea(clipped) <= minArea)
+                clipped.Clear();
+            return clipped;
+        }
+
+        /// <summary>
+        /// Keeps the part of a loop on one side of a vertical (alongX) or horizontal line.
+        /// </summary>
+        private static List<PointF> ClipLoopToLimit(List<PointF> loop, bool alongX, double limit, bool keepBelow)
+        {
+            var kept = new List<PointF>();
+            for (int i = 0; i < loop.Count; i++)
+            {
+                PointF current = loop[i];
+                PointF next = loop[(i + 1) % loop.Count];
+                double currentValue = alongX ? current.X : current.Y;
+                double nextValue = alongX ? next.X : next.Y;
+                // Points on the line itself count as inside.
+                bool currentInside = keepBelow ? currentValue <= limit : currentValue >= limit;
+                bool nextInside = keepBelow ? nextValue <= limit : nextValue >= limit;
+
+                if (currentInside)
+                    kept.Add(current);
+
+                if (currentInside != nextInside)
+                {
+                    // The edge crosses the line, so the crossing becomes a new corner.
+                    double ratio = (limit - currentValue) / (nextValue - currentValue);
+                    if (alongX)
+                        kept.Add(new PointF((float)limit, (float)(current.Y + ratio * (next.Y - current.Y))));
+                    else
+                        kept.Add(new PointF((float)(current.X + ratio * (next.X - current.X)), (float)limit));
+                }
+            }
+            return kept;
+        }
+
+        private static double GetLoopArea(List<PointF> loop)
+        {
+            // Sums the signed triangles between the first point and every following edge.
+            double doubleArea = 0.0;
+            for (int i = 1; i < loop.Count - 1; i++)
+            {
+                double x1 = (double)loop[i].X - loop[0].X;
+                double y1 = (double)loop[i].Y - loop[0].Y;
+                double x2 = (double)loop[i + 1].X - loop[0].X;
+                double y2 = (double)loop[i + 1].Y - loop[0].Y;
+                doubleArea += x1 * y2 - x2 * y1;
+            }
+            return Math.Abs(doubleArea) / 2.0;
         }
 
         private static XYZ GetEdgeStartPoint(EdgeArray edgeLoop, ref XYZ previousEdgeEnd, Edge rcoledge)
